The host process helper can wait only for text on a requested page. Tests that need a toast or another line the host prints by itself must poll the output themselves. They should be able to wait for such output, get what was found, and fail promptly with the full output if the host exits or time runs out.

The helper has one way to wait for something, WaitForPage, and it types "page" over and over and searches only what is printed after each request. That suits screen contents. It does not suit a line the host prints once by itself, such as a toast after a transfer: the line may land before the next request and fall outside the searched part, and the repeated requests are noise. So callers poll Output by hand: one spins for up to 60000 ms on a Contains check, and others count to 60 around a regular expression.

I add a wait that types nothing and searches everything printed so far. It takes a Regex rather than a plain string, because some callers already match by pattern, and a fixed text is easily written as one. It returns the Match, so a test can read a captured group without searching again. The default limit is 60 seconds, in line with what the hand-written spin allows. Widening WaitForPage with a switch would be worse, since its search window and its typing are exactly what has to differ here.

The end of the process needs care. The timed WaitForExit(500) serves as the pause and returns early when the host exits, but the last lines arrive on a background event and may not be in the buffer yet. The call without a timeout also waits for redirected output to reach its end, so I make it once exit is known, then look one last time and stop. If a child process of the host kept the output stream open, that call could outlast the limit; the host probably starts none, but this still has to be checked.

Take the pattern "toast Data transfer complete". If the text is already in Output, the first look succeeds and there is no pause. If the host prints "error: x" and exits, a hand-written spin runs its full 60000 ms and yields only false, whereas the new wait stops soon after the exit and fails with the pattern and all output. Because the search starts at the beginning, a second wait for the same text matches the first occurrence again, so the summary says that earlier output counts. Tests should pin down a line printed before the call, one printed just before exit, and a pattern that never appears.

@@ -2,13 +2,15 @@
  * Runs AndroidHost.dll under dotnet as a separate process, writes command lines to its standard
  * input and collects its standard output. Output lines arrive on a background event and are
  * appended to one buffer, and every read and write of that buffer is under a lock on it.
- * WaitForPage types "page" repeatedly and looks only at output printed after each request. Quit
- * types "quit" and waits for exit, and Dispose kills the process if it is still running.
+ * WaitForPage types "page" repeatedly and looks only at output printed after each request.
+ * WaitForOutput types nothing and looks at everything printed so far. Quit types "quit" and waits
+ * for exit, and Dispose kills the process if it is still running.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 using Xunit;
 
@@ -86,6 +88,23 @@
             return null;
         }
 
+        /// <summary>Waits until the output, earlier lines included, matches <paramref name="pattern"/>; returns the first match.</summary>
+        public Match WaitForOutput(Regex pattern, int seconds = 60)
+        {
+            var end = DateTime.UtcNow.AddSeconds(seconds);
+            var match = pattern.Match(Output);
+            var exited = false;
+            while (!match.Success && !exited && DateTime.UtcNow < end)
+            {
+                exited = _process.WaitForExit(500);
+                // Only the call without a timeout also waits for the last output lines to arrive.
+                if (exited) _process.WaitForExit();
+                match = pattern.Match(Output);
+            }
+            Assert.True(match.Success, "no output matched \"" + pattern + "\"; all output:\n" + Output);
+            return match;
+        }
+
         public bool Quit()
         {
             Type("quit");
